Format issues from the line-style rule check are capped: only the first 30 raw issues are ever turned into format issues and evidence images. The cap looks only at position in the rule check's output. If the check lists many low-confidence findings before a handful of high-confidence ones, the important issues are silently dropped.

When the list has to be cut, high-confidence issues should be kept first, then medium, then low. Issues with no recognised confidence label should come last. Within each level the rule check's own order should be kept. Because of this, issue ids and the order in format_issues.json will follow confidence rather than raw position.

Today `BuildFormatIssuesAsync` reads the `issues` array under `line_style_rule_check`, keeps the `JsonObject` entries and takes the first 30 with `Take(30)`. Everything downstream uses only that truncated list: the loop that builds `DrawingAssemblyFormatIssue` records, the numbering that produces `format-issue-001` and onward, and `CollectHighlightHandles`, which feeds the exporter. A raw issue's `confidence` value is already copied by the loop into `Confidence`, but that value plays no part in which issues survive the cap.

This is a real gap because the cut depends on position alone. Take a rule check that emits 40 issues, where entries 1 to 35 are `low` and entries 36 to 40 are `high`. Under the present lines, issues 1 to 30 are considered and all five high-confidence findings are lost: no format issue, no highlight handle, no evidence image. The user sees 30 weak findings and none of the strong ones. The rule check probably orders its output by line class or entity order rather than by importance, so this situation is plausible, not contrived.

I want the cap to act on a ranking. I will order the considered issues by a confidence rank before truncating: `high` is 0, `medium` is 1, `low` is 2, and anything else is 3. The comparison trims the value and ignores case, because the label is probably produced in lower case but there is no reason to be brittle about it. Missing or unrecognised labels sort last, so an unlabelled finding never pushes out a labelled one. I rely on LINQ's `OrderBy` being a stable sort, so issues of equal rank keep the rule check's order and no extra position key is needed. With the example above, the new lines consider the five `high` issues first and then the first 25 `low` issues. If all of them have valid bounds, the high ones become `format-issue-001` to `format-issue-005`.

I considered raising the cap or removing it instead. The cap probably exists for a reason: every considered issue can add handles, and every kept missing-line issue adds a `--highlight-boxes-mm` argument, to one exporter command line, and every kept issue adds entries to the output shown to the user. Making the cap larger only delays the same problem. Filtering out low-confidence issues entirely would be a different feature and would hide findings that fit under the cap today. Ranking keeps the existing budget and only changes which issues fill it. I will also lift the literal 30 into a named constant, so the cap is stated once next to the rule that governs it.

Where the ranking is applied matters. It has to happen before `Take`, and the result has to be the same `issues` list that both the record loop and `CollectHighlightHandles(issues)` use. That keeps highlight handles consistent with the issues actually considered. The existing comment about handles being gathered from the up-to-30 raw issues stays accurate. The comment explaining contiguous ids talks about "raw issues 1 and 3". That should now refer to the first and third considered issues in confidence order, since raw position no longer decides the numbering.

For callers the visible difference is order. When the rule check returns 30 or fewer issues, the same set is kept, but `Id` values, the order of `format_issues.json` and the order of handles passed to the exporter follow confidence. Handle order should not matter to the exporter, which probably treats them as a set. For example, with three issues labelled `low`, `high` and `medium` in that order, today they become 001, 002 and 003 in raw order. After the change, the `high` one is 001, the `medium` one is 002 and the `low` one is 003. The evidence image grouping per region is unaffected, because grouping is keyed on the region id and not on position.

Edge cases are few. An issue whose `confidence` is absent or null gets rank 3, because `JsonString` yields a non-null string, as the existing `Contains` call in `IsMissingLineIssue` already assumes. Non-object entries are dropped by `OfType<JsonObject>()` before ranking, as they are now. Ranking happens before the bounds check, so a high-confidence issue without valid bounds still occupies a slot and is then skipped, exactly as a skipped issue behaves today. I will not try to rank by bounds validity as well, because that would mix two concerns.

A test should pin down four things. A `high` issue placed after 30 `low` issues must appear in the result as `format-issue-001`. Issues of equal confidence must keep their relative order. Unlabelled or unrecognised labels must sort after `low`. Labels such as ` High ` must rank the same as `high`. It should also check that the highlight handles of a low issue pushed past the cap no longer appear among the exporter arguments.

@@ -15,6 +15,12 @@
 internal sealed partial class DrawingAssemblyDiagnosticService
 {
     /// <summary>
+    /// Upper bound on raw line-style rule issues turned into format issues. When the rule check
+    /// reports more, the highest-confidence issues are kept first.
+    /// </summary>
+    private const int MaxFormatIssueCandidates = 30;
+
+    /// <summary>
     /// First-round prompt. It gets only the two images, so the view id is the only value
     /// interpolated into the text.
     /// </summary>
@@ -292,17 +298,21 @@
             return new List<DrawingAssemblyFormatIssue>();
         }
 
-        // At most the first 30 raw rule issues are considered.
+        // At most MaxFormatIssueCandidates raw rule issues are considered. They are ranked by
+        // confidence first (high, medium, low, then unlabelled) so that a long run of weak
+        // findings cannot crowd out strong ones. OrderBy is stable, so issues of equal confidence
+        // keep the rule check's order.
         var issues = ruleIssues
             .OfType<JsonObject>()
-            .Take(30)
+            .OrderBy(FormatIssueConfidenceRank)
+            .Take(MaxFormatIssueCandidates)
             .ToList();
         var formatIssues = new List<DrawingAssemblyFormatIssue>();
         var records = new List<(DrawingAssemblyFormatIssue Issue, JsonObject Raw)>();
         var index = 1;
         // The index advances only for issues that yield valid bounds, so ids stay contiguous. If
-        // raw issues 1 and 3 have bounds but 2 does not, they become format-issue-001 and
-        // format-issue-002.
+        // the first and third considered issues (in confidence order) have bounds but the second
+        // does not, they become format-issue-001 and format-issue-002.
         foreach (var issue in issues)
         {
             if (!TryReadIssueBounds(issue, out var bounds))
@@ -608,6 +618,32 @@
     }
 
     /// <summary>
+    /// Ranks a rule issue's confidence for truncation: high before medium before low. A missing
+    /// or unrecognised label sorts last, so it never displaces a labelled issue. Surrounding
+    /// whitespace and letter case are ignored.
+    /// </summary>
+    private static int FormatIssueConfidenceRank(JsonObject issue)
+    {
+        var confidence = JsonString(issue["confidence"]).Trim();
+        if (string.Equals(confidence, "high", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (string.Equals(confidence, "medium", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        if (string.Equals(confidence, "low", StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
+    /// <summary>
     /// The primary handle is yielded only when it has no '|' and does not start with "pair:". Every
     /// non-blank source_handles entry follows, without deduplication; CollectHighlightHandles
     /// handles that.
